The session countdown only tells the app when the warning is due. Nothing tells the app how much of the session is left. A warning dialog or status line therefore cannot show "n seconds left", and cannot refresh that figure after a keep-alive. The service should expose the seconds remaining in the current session. It should read 0 when no countdown is running or the lifetime has already run out.

Today `Start` stores the lifetime and the capped warning and replaces the one-shot `_Timer`. The timer fires once, `lifetime - Warning` seconds later, and raises `SessionWarning` with the warning value. `Stop` disposes the timer and sets `Lifetime` to 0. The service remembers how long the session was granted for, but not when that grant began. So no part of the app can say how much time is left. The warning event only carries the configured warning length, and it may already be stale when a handler reads it, because the event is raised on a timer thread. A keep-alive restarts the countdown, and afterwards nothing shows that the clock was reset.

I want a read-only `Remaining` in seconds on the class. To support it, `Start` records an absolute expiry moment next to `Lifetime`, inside the lock it already takes. I keep the expiry as a `DateTime` from `DateTime.UtcNow`. Asking the `Timer` is not an option, because it exposes no due time. A `Stopwatch` is not needed either, since the countdown is in seconds and the UTC clock is not affected by local time-zone changes. `Remaining` takes the same `_Lock`, so it never sees a new `Lifetime` paired with an old expiry in the middle of a `Start`. `Stop` needs no change. It already sets `Lifetime` to 0, and `Remaining` treats a `Lifetime` of 0 or less as "no session" and returns 0, whatever expiry is still stored. The same rule covers `Start` with a non-positive lifetime, which today leaves no timer. `UserService` does exactly this when the login answer carries no session data, because it passes `?? 0`.

The result is clamped at 0. If the lifetime passes with no keep-alive, the property must not go negative. The timer has already fired and nothing else runs. `KeepAlive` needs nothing new. On a 200 it calls `Start` again, with either the portal's lifetime or the previous one. That moves the expiry forward, and `Remaining` reflects the fresh grant. On a 401 the sign-out path ends in `Stop`, directly or probably through `UnAuthenticate`, so `Remaining` drops to 0. The property sits on the class rather than on `ISessionService`. That interface is defined elsewhere, and other implementations may exist, so I leave it alone. Callers that cast to `SessionService`, as `UserService` already does, can read the property.

Two examples. After `Start(1800, 300)`, 600 s later, `Remaining` gives 1200. The warning still fires at 1500 s, as today, and at that moment `Remaining` is about 300. After the same start, if 2000 s pass without a keep-alive, the new lines give 0, not -200. After `Stop`, or after `Start(0, 0)`, `Remaining` is 0 immediately. None of the existing outputs change: `Lifetime`, `Warning`, the timer due time and both events behave exactly as now.

A test should check that `Remaining` is 0 before any start, after `Stop` and after `Start(0, …)`. It should check that right after `Start(1800, 300)` the value is just under 1800. It should also check that a second `Start` with a longer lifetime raises the value again. A test can avoid sleeping by checking bounds, for example that the value lies between 1799 and 1800.

@@ -23,12 +23,33 @@
     {
         private readonly object _Lock = new object();
         private Timer _Timer;
+        private DateTime _ExpiresAt;
 
         public override Type IService => typeof(ISessionService);
 
         public double Lifetime { get; private set; }
 
         public double Warning { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the current session runs out, counted from the last Start. 0 when
+        /// no countdown is running (after Stop or a lifetime of 0 or less) or the lifetime has
+        /// already passed.
+        /// </summary>
+        public double Remaining
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    if (Lifetime <= 0)
+                    {
+                        return 0;
+                    }
+                    return Math.Max(0, (_ExpiresAt - DateTime.UtcNow).TotalSeconds);
+                }
+            }
+        }
 
         public event EventHandler<double> SessionWarning;
 
@@ -70,6 +91,8 @@
             lock (_Lock)
             {
                 Lifetime = lifetime;
+                // The session runs out lifetime seconds from now; Remaining counts down to it.
+                _ExpiresAt = DateTime.UtcNow.AddSeconds(Math.Max(lifetime, 0));
                 // Warning is capped at the lifetime so the due time never goes below zero. With
                 // lifetime 1800 and warning 300, the warning is raised after 1500 s, carrying 300.
                 // A warning of 2000 becomes 1800 and fires at once.
